Paging in the hall-of-fame ranking list is unreliable. The page number moves on every time an edge row is filled, even if no request goes out, so pages can be skipped and their rows never appear. Near row one the current page is fetched again for nothing, and loading by drag marks itself busy and never recovers. At the end of the ranking it keeps asking for further pages. The list should load each neighbouring page once, in order, in both directions, keep working after every arrival, and stop asking at an end until the list is rebuilt.

The list decides what to fetch in two places, and both treat RankHistoryMgr.Instance.m_byFameHallPage as a counter to push forward. SetReusableItem raises it whenever a filled slot is exactly seven keys from the missing key below it, and the drag handler raises it whenever the content is pulled past the bottom. Neither place checks whether the previous increase led to a request, let alone to rows. The number therefore records how often somebody wanted more, not how far the ranking has been loaded.

Take rows 1 to 20 loaded with the page number at 1. Filling slot 14 finds key 21 missing and key 20 present, so the number becomes 2 and page 2 is asked for. If slot 14 is filled again before the answer, because the user scrolls back and forth, the number becomes 3. The send method probably declines while bSendPacketCheck is set, but the increase has already happened. Once page 2 lands and the rows run to 40, slot 34 raises the number to 4. Page 3 is never requested, and rows 41 to 60 stay missing.

The upper edge has a different fault. With the same rows, slot 7 finds key 0 missing and key 1 present, so it asks for the current page again. There is nothing before row 1, so that answer cannot extend the list, yet it occupies the shared request flag that a useful request may need. If the loaded rows began at 21, repeating the current page would not help either, because what is missing is the page before it.

Dragging has its own dead end. The handler sets m_bInfoLoad to true, and neither the rest of that branch nor AddScroll sets it back. The flag is plainly meant as a busy marker, so the first bottom drag probably disables every later one. The cached-page branch shows this most clearly: it sets the marker, calls AddScroll, and leaves the marker up although no request is outstanding.

The common cause is that the next page is derived from a counter that several events push. I would rather derive it from what has arrived. m_sdtnFameHallRank is keyed by page number, as the drag code already assumes when it compares its keys, so the page to ask for below is one past the highest key, and the page above is one before the lowest. A request that never leaves then changes nothing, and the same page is simply chosen next time. If no page is held yet, the calculation falls back to the current page number plus the step, which is what a drag asks for today.

A smaller repair would be to raise the counter only after a successful send. That cures the double increase, but a page whose answer never arrives would still be passed over, and the upward direction would still need its own bookkeeping. Taking the answer from the received pages handles both directions with one rule, and it does not depend on where other code leaves the counter. I still store the requested page in m_byFameHallPage when a request goes out, since the code that handles the answer probably reads it.

In SetReusableItem the edge test becomes a range comparison against the first and last loaded row instead of a pair of key lookups. The trigger starts at the same slot as before: with rows 1 to 20, slot 13 reaches only row 20 and asks for nothing, while slot 14 reaches 21 and does. The difference is that slots 15 to 20 now qualify as well. Under the present test slot 15 looks for keys 22 and 21, finds neither, and stays quiet, so a request blocked at slot 14 gets no second chance further down.

For the upper edge the test also requires the first loaded row to be greater than 1. Rows 21 to 40 make slot 27 ask for the preceding page, while slot 28 does not; rows 1 to 20 never ask upward. When a short list is near both edges, the upward request is tried first and the downward one only if the first was not sent. An empty list asks for nothing from slot filling, because the first index is then -1 and both conditions exclude it.

m_bInfoLoad keeps its role but gets a proper life cycle. It is raised when a request is sent, from either trigger, and lowered in AddScroll once the rows are merged. It has to come down before Invalidate, because the redraw may fill an edge slot that immediately wants the next page; clearing it afterwards would erase the marker of that new request. SetScroll lowers it too, so rebuilding the list always starts from a clean state.

The end of the ranking needs an explicit answer. Suppose there are 45 teams on three pages. Slot 39 looks for row 46 and asks for page 4; if that brings nothing and the redraw fills slot 39 again, the present code moves to 5, then 6, and so on. With the new lines, an AddScroll that follows a request and adds no row marks that side as finished, and RequestPage refuses that direction until SetScroll runs. The two sides are tracked separately, so reaching the bottom does not prevent loading upward.

That rests on AddScroll being called for an empty answer as well, which still has to be checked in the code that receives the reply. If it is not called, m_bInfoLoad simply stays raised and no more pages are requested until the list is rebuilt. At the bottom that is an acceptable outcome, though an answer that is lost altogether would also pause loading until then. I prefer that to guessing with a timer.

Dragging below the bottom still has to show pages that are already held. Instead of looking for one particular page number, the handler merges first and redraws if the local map has grown; only when nothing new turns up does it request a page. I do not route this through AddScroll, because AddScroll now means that an answer has arrived. Its comment is adjusted to match, since a cached page no longer leads there.

The page number is sent as a byte, so the calculation is done in int and checked against that range before the cast. The present increment would wrap from 255 to 0 without notice; now a request outside the range is not made. One small consequence elsewhere is that a list with fewer than seven rows now asks for the following page from slot filling, where the old pair of lookups never matched for a valid slot. That costs one request, and an empty answer closes the matter.

RankMGR holds this component through a public field, and the public method signatures stay the same, so that use is unaffected. A test should pin down that filling slot 14 twice before an answer yields one request for page 2, and that slot 34 then asks for page 3. It should also check that slot 7 with rows from 1 asks for nothing, that slot 27 with rows 21 to 40 held as page 2 asks for page 1, and that a second bottom drag works after AddScroll. Finally, an AddScroll without new rows should silence the bottom edge until SetScroll is called.

@@ -3,8 +3,9 @@
  * row objects. SetScroll must run first: it creates the tracking list and configures the
  * ReusableItemList on this object, then copies rows from RankHistoryMgr into a local sorted map.
  * The list then calls SetReusableItem for each slot index it shows, and that index is used as a
- * key into the map. When a row near either edge of the loaded keys is filled, or a drag reaches
- * the end, a page request goes to the lobby server. AddScroll merges newly arrived rows and
+ * key into the map. When a row near either edge of the loaded rows is filled, or a drag reaches
+ * the end, the page next to those already received is requested from the lobby server, one at a
+ * time, until an answer brings no new row. AddScroll merges newly arrived rows and
  * redraws.
  */
 using System.Collections.Generic;
@@ -29,7 +30,16 @@
 	private List<RankFameHallTopItem>	m_pScrollItem;	
 	private Vector3					m_vScrollInitPos = Vector3.zero;
 	private Vector4					m_vScrollClipPos = Vector4.zero;
+	/// <summary>
+	/// True from sending a page request until AddScroll or SetScroll runs.
+	/// </summary>
 	private bool					m_bInfoLoad;
+	/// <summary>
+	/// Direction of the last page request: 1 for the rows below, -1 for the rows above.
+	/// </summary>
+	private int						m_iLoadStep = 0;
+	private bool					m_bEndAbove = false;
+	private bool					m_bEndBelow = false;
 	public UILabel					m_lblMyRank;
 	public UILabel					m_lblNotInfo;
 	private int						m_nMyTeam = 0;
@@ -101,27 +111,15 @@
 
 		// The fetch check runs before the lookup, so it also runs for slots that have no data yet.
 		int iOffset = 7;
-		int iNumRequestItems = 20;
-
-		// Backward edge: the key 7 below is missing but the key 6 below exists. With keys 1..20,
-		// iIndex 7 matches, because 0 is missing and 1 exists; the current page is requested again
-		// without changing the page number.
-		if (!m_sortedDicForReusableScroll.ContainsKey(iIndex - iOffset) &&
-				m_sortedDicForReusableScroll.ContainsKey(iIndex - iOffset + 1))
-		{
-			// The start and end values are only logged; the request carries just the page number.
-			appLog.Log(string.Format("SetReusableItem : curIdex {0}, sending start {1}, sending end {2}", iIndex, iIndex - iOffset - iNumRequestItems, iIndex - iOffset));
-			SendFameHallTapData(RankHistoryMgr.Instance.m_byFameHallPage);
-		}
-		else if (!m_sortedDicForReusableScroll.ContainsKey(iIndex + iOffset) &&
-					m_sortedDicForReusableScroll.ContainsKey(iIndex + iOffset - 1))
-		{
-			appLog.Log(string.Format("SetReusableItem : curIdex {0}, sending start {1}, sending end {2}", iIndex, iIndex + iOffset, iIndex + iOffset + iNumRequestItems));
-			if (iIndex + iOffset > iIndex + iOffset - 1)
-			{
-				RankHistoryMgr.Instance.m_byFameHallPage += 1;
-			}
-			SendFameHallTapData(RankHistoryMgr.Instance.m_byFameHallPage);
+
+		// Rows start at 1, so there is something to load above only when the first loaded row is
+		// greater than 1. The first index is -1 while nothing is loaded, which rules out both edges.
+		bool bNearTop = iFirstIndex > 1 && iIndex - iOffset < iFirstIndex;
+		bool bNearBottom = iFirstIndex != -1 && iIndex + iOffset > iLastIndex;
+
+		if (!(bNearTop && RequestPage(-1)) && bNearBottom)
+		{
+			RequestPage(1);
 		}
 
 		if (!m_sortedDicForReusableScroll.ContainsKey(iIndex))
@@ -241,6 +239,11 @@
 
 		m_pScrollItem = new List<RankFameHallTopItem>();
 
+		// A rebuilt list may ask for pages on both sides again.
+		m_bInfoLoad = false;
+		m_bEndAbove = false;
+		m_bEndBelow = false;
+
 		ReusableItemList ReusableScroll = GetReusableScroll();
 		ReusableScroll.Clear();
 
@@ -262,14 +265,28 @@
 	}
 
 	/// <summary>
-	/// Used after a page arrives or is found cached: merges the new rows and asks the list to
-	/// redraw with the same settings.
+	/// Used after a page arrives: merges the new rows and asks the list to redraw with the same
+	/// settings. An answer without new rows marks that end of the ranking as reached.
 	/// </summary>
 	public void AddScroll()
 	{
 		appLog.Log("RankNation::AddScroll()");
 
-		AddItemsToSortedDic();
+		bool bNewRows = MergeNewRows();
+
+		if (m_bInfoLoad && !bNewRows)
+		{
+			if (m_iLoadStep > 0)
+			{
+				m_bEndBelow = true;
+			}
+			else
+			{
+				m_bEndAbove = true;
+			}
+		}
+		// Cleared before the redraw, which can fill an edge row and send the next request.
+		m_bInfoLoad = false;
 
 		ReusableItemList ReusableScroll = GetReusableScroll();
 		ReusableScroll.Invalidate();
@@ -327,28 +344,81 @@
 		else if (vOffset.y < 0)
 		{
 			appLog.Log("�ϴ�");
-			// m_sdtnFameHallRank is keyed by page number, so a page already received is shown from
-			// cache instead of being requested again.
-			bool bPageLoaded = false;
-
-			m_bInfoLoad = true;
-			RankHistoryMgr.Instance.m_byFameHallPage += 1;
-
+			// Rows already received but not yet merged here are shown first; the server is asked
+			// only when there are none.
+			if (MergeNewRows())
+			{
+				GetReusableScroll().Invalidate();
+			}
+			else
+			{
+				RequestPage(1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the merge added at least one row to the local map.
+	/// </summary>
+	private bool MergeNewRows()
+	{
+		int iCount = m_sortedDicForReusableScroll.Count;
+
+		AddItemsToSortedDic();
+
+		return m_sortedDicForReusableScroll.Count > iCount;
+	}
+
+	/// <summary>
+	/// Requests the page below (iStep 1) or above (iStep -1) the received ones. Returns false, and
+	/// leaves the page number alone, when no request is sent.
+	/// </summary>
+	private bool RequestPage(int iStep)
+	{
+		bool bEnd = iStep > 0 ? m_bEndBelow : m_bEndAbove;
+
+		if (bEnd || m_bInfoLoad || RankHistoryMgr.Instance.bSendPacketCheck)
+		{
+			return false;
+		}
+
+		int iPage = GetNextPage(iStep);
+
+		if (iPage < byte.MinValue || iPage > byte.MaxValue)
+		{
+			return false;
+		}
+
+		m_bInfoLoad = true;
+		m_iLoadStep = iStep;
+		RankHistoryMgr.Instance.m_byFameHallPage = (byte)iPage;
+		SendFameHallTapData((byte)iPage);
+		return true;
+	}
+
+	/// <summary>
+	/// m_sdtnFameHallRank is keyed by page number, so the next page follows from its highest or
+	/// lowest key; the current page number is used only while no page is held.
+	/// </summary>
+	private int GetNextPage(int iStep)
+	{
+		int iPage = RankHistoryMgr.Instance.m_byFameHallPage;
+		bool bFound = false;
+
+		if (RankHistoryMgr.Instance.m_sdtnFameHallRank != null)
+		{
 			foreach (var p in RankHistoryMgr.Instance.m_sdtnFameHallRank)
-			{	
-				appLog.Log("p.Key : "+p.Key +"   ,  RankHistoryMgr.Instance.m_byFameHallPage : "+RankHistoryMgr.Instance.m_byFameHallPage);
-				if (p.Key == RankHistoryMgr.Instance.m_byFameHallPage)
+			{
+				int iKey = (int)p.Key;
+				if (!bFound || (iKey - iPage) * iStep > 0)
 				{
-					bPageLoaded = true;
+					iPage = iKey;
+					bFound = true;
 				}
 			}
-			if (bPageLoaded)
-			{
-				AddScroll();
-			}
-			else
-				SendFameHallTapData(RankHistoryMgr.Instance.m_byFameHallPage);
-		}
+		}
+
+		return iPage + iStep;
 	}
 
 	private void SendFameHallTapData(byte byPage)
